The friend pointers beside the floor picker can end up in misleading places. A friend on a low floor who comes after a friend on a higher floor in the avatar list gets a pointer above the higher one. Two friends on the ground floor get pointers exactly on top of each other, and a crowded top floor pushes pointers past the end of the zone. Pointers should always run in floor order, stay apart while there is room, sit closer together when there is not, and never leave the zone, with connectors still meeting them. Layouts that are already right should not move.

The trouble sits in `createLines`. It walks `avatars` in array order, works out a height for each pointer from `a.floor`, and compares that height only with the pointer placed just before it. That comparison quietly assumes that each next avatar lives on the same floor or a higher one. Nothing in the loop makes that true: the order is whatever order the avatars are in, and the floors probably arrive in no particular order with the user list.

A concrete case shows it. Take a zone height of 500, five floors, so an interval of 100, and pointers 40 high. The first avatar is on floor 3 and the second on floor 1. The first pointer goes to 500 - 100 * (5 - 3) = 300. The second wants 100, but `prevPointerPos` is 300, and 300 + 40 is greater than 100, so it is pushed to 340. The pointer labelled 2 now stands above the pointer labelled 4, which is the opposite of what a vertical floor picker should say.

The overlap test has a second hole. It runs only while `prevPointerPos > 0`, and zero doubles as the mark for "nothing placed yet". Floor 0 has the height 0, so when two friends are on the ground floor the second one sees a previous position of 0, skips the push and lands on the same spot. Both pointers read 1 and one hides the other.

The third gap is at the top. Pushing only ever goes upwards and nothing stops it. Four friends on floor 4 with the same numbers get 400, 440, 480 and 520, and the last is already outside a zone of 500. The more friends share the upper floors, the further the pointers drift off the picker.

There is also something that looks like a remedy and is not one. After the pointer's `localPosition` has been assigned, the loop lowers `pointerPos.y` to `currentMinPointerPos` when the floor differs from `nearUserFloor`. `pointerPos` is a `Vector3`, a value type, so that late change never reaches the transform. It only feeds the next round's minimum. These two variables therefore have no visible effect, and I would rather drop them than carry them into a new layout.

One way out would be to sort the users before they are handed to the avatars. I decide against that, because it would change which friend appears in which avatar slot, and that is a visible order nobody asks to change. It would also leave the ground floor and the overflow as they are. Patching the comparison inside the loop does not work either: a single pass in array order cannot know that a lower floor is still to come.

So I separate the work into steps. The loop in `createLines` only activates the pointer and records a slot holding the avatar index and its floor. Once the loop is over, the slots are sorted by floor, their heights are settled together, and only then are the pointers moved and the connectors drawn. The index in each slot keeps the pairing between `avatars` and `pointers`, so every avatar still uses its own pointer and only the vertical order of the layout changes.

`List.Sort` makes no promise about equal elements, so comparing by floor alone could swap two friends on the same floor between refreshes. I break ties on the avatar index. That also keeps today's arrangement for a shared floor, where the earlier avatar gets the lower pointer.

Settling the heights takes two passes. Going up, each slot takes the greater of its floor height and the lowest free position, which starts at 0 and moves to one step above the slot just handled. Going down from the top, any slot above the highest allowed position is pulled down to it, and that limit then drops by one step. The downward pass can stop at the first slot that fits, since everything below it is already at least a step lower. For the first example this gives 100 for the floor 1 friend and 300 for the floor 3 friend. Two friends on the ground floor get 0 and 40. Four on floor 4 get 380, 420, 460 and 500.

The step is normally the pointer height, but enough friends can make that impossible to fit. With n pointers there are n - 1 gaps, so I cap the step at the zone height divided by n - 1. Fifteen pointers in a 500 zone then use about 35.7 rather than 40, which means a slight overlap but a complete and ordered column. The alternative, hiding some pointers, would lose information. With a single pointer there is no gap to divide by, so the cap applies only from two upwards.

For the limits I use 0 and `_touchZoneHeight` as positions, which is the zone the opening comment says the dragged label is clamped to. Subtracting the pointer height from the top would be tempting, but it depends on the pointer's pivot, which has to be checked in the prefab, and with tall pointers it could move a lone friend on the top floor who is placed correctly today. Floors from 0 to the floor count minus one already fall inside these limits, so a pointer that collides with nothing stays where it is. A floor number beyond the building now rests at the edge of the zone rather than outside it.

The formula that turns a floor into a height appears in `createLines` and again in `onOver`, where it places the current floor label. I give it one home in `getFloorY` and use it in both, so label and pointers keep sharing one scale. `onOver` passes a one-based floor and the pointers pass the zero-based `a.floor`, exactly as they do now, and I note that on the helper because it is easy to "fix" by accident. `createLines` also computes a `pointerNewPos` that nothing reads. It goes, along with its `getShowedFloorID` call, which is probably a plain getter since `onOver` calls it as one.

The connector arithmetic moves into its own method with the same measurements: the two ends taken in their ancestor spaces for the length, the angle from the direction in the pointer's local axes, and the width of `lineTo` set to that length. It has to run after the pointer reaches its final height, otherwise the line would aim at an old position. Each pointer is therefore moved first and its connector drawn straight after.

A test should pin the heights for a known zone. With 500, five floors and a height of 40, floors 3 and 1 in that order should give 300 and 100 on their own pointers, floors 0 and 0 should give 0 and 40, and four times floor 4 should give 380 to 500 in steps of 40. Floors 2, 2 and 3 should give 200, 240 and 300 both before and after, which guards the layouts that are already right. A crowded case should check that no height falls below 0 or rises above 500, allowing a small float tolerance, and that heights never decrease as the floor rises.

@@ -3,7 +3,8 @@
  * re-subscribes to the navigation model and to logout, hides avatars and pointers, creates the
  * connecting `LineRenderer`, and hides the labels. When the model reports `"setAvatarsInfo"` with
  * a user list, `init` fills the avatars, wires the touch zone, derives the per-floor interval from
- * the zone height, and lays out a pointer and connector for each avatar. While the zone is
+ * the zone height, and lays out a pointer and connector for each avatar whose floor is known. The
+ * pointers run in floor order and stay inside the zone, whatever order the users come in. While the zone is
  * pressed, `Update` follows the pointer's y, clamped to the zone, and updates the floor labels and
  * line. Release navigates through `TMapNavigator` to the chosen floor. Clicking an avatar also
  * navigates.
@@ -23,12 +24,30 @@
 {
     public class TBuildingNavigationView : MonoBehaviour, IObservable
     {
+        /// <summary>
+        /// One pointer waiting to be placed. `index` is the position shared by `avatars` and
+        /// `pointers`, `floor` is zero-based, and `y` is filled in by `spreadPointers`.
+        /// </summary>
+        private class PointerSlot
+        {
+            public readonly int index;
+            public readonly int floor;
+            public float y;
+
+            public PointerSlot(int index, int floor)
+            {
+                this.index = index;
+                this.floor = floor;
+            }
+        }
+
         [Inject] private ILog _log;
         [Inject] private TBuildingNavigation _buildingNavigator;
         [Inject] private TMapNavigator _mapNavigator;
 
         /// <summary>
-        /// `pointers` is indexed in step with `avatars`, so it needs at least as many entries.
+        /// `pointers` is indexed in step with `avatars`, so it needs at least as many entries. The
+        /// layout takes the height of the first pointer as the height of all of them.
         /// </summary>
         public TBuildingAvatarView[] avatars;
         public GameObject[] pointers;
@@ -58,6 +77,12 @@
         private GameObject dashedLineGO;
         private Vector3[] positions;
         private Vector3 mousePosition;
+
+        /// <summary>
+        /// Refilled by every `createLines` call. After sorting it runs from the lowest floor to the
+        /// highest, which is not the order of `avatars`.
+        /// </summary>
+        private readonly List<PointerSlot> _pointerSlots = new List<PointerSlot>();
 
         private void Start()
         {
@@ -211,6 +236,16 @@
             var diff = (int) ((_touchZoneHeight - y) / _floorInterval);
             _currentFloor = _buildingNavigator.floorsCount - diff;
             _floorNumTF.text = _currentFloor.ToString();
+        }
+
+        /// <summary>
+        /// This maps a floor to a y value in the zone. With height 500, interval 100 and 5 floors,
+        /// floor 3 gives 300. The current-floor label passes a one-based floor, while the avatar
+        /// pointers pass a zero-based one and so sit one interval lower for the same floor.
+        /// </summary>
+        private float getFloorY(int floor)
+        {
+            return _touchZoneHeight - (_buildingNavigator.floorsCount - floor) * _floorInterval;
         }
 
         /// <summary>
@@ -253,7 +288,7 @@
         {
             var showedFloor = _mapNavigator.getShowedFloorID() + 1;
             _currentFloorNumTF.text = showedFloor.ToString();
-            float newCurrentFloorPos = _touchZoneHeight - (_buildingNavigator.floorsCount - showedFloor) * _floorInterval;
+            float newCurrentFloorPos = getFloorY(showedFloor);
             currentFloorNum.transform.localPosition = new Vector3(_defaultXPos, newCurrentFloorPos);
             showFloor(newY != -1 ? newY : _savedY);
             floorNum.SetActive(true);
@@ -283,15 +318,15 @@
             }
         }
 
+        /// <summary>
+        /// Collects every active avatar with a known floor, settles the heights of all their
+        /// pointers together, and only then moves the pointers and draws the connectors. A floor of
+        /// -1 means the floor is not known.
+        /// </summary>
         private void createLines()
         {
-            float pointerNewPos = _touchZoneHeight - (_buildingNavigator.floorsCount - _mapNavigator.getShowedFloorID()) * _floorInterval;
-            GameObject lineFrom;
-            int i = 0, nearUserFloor = -1;
-            float prevPointerPos = 0, currentMinPointerPos = float.MaxValue;
-            // The pointer height sets the minimum vertical gap between stacked pointers.
-            float pointerHeight = pointers[i].transform.GetComponent<RectTransform>().sizeDelta.y;
-            Vector3 pointerPos;
+            _pointerSlots.Clear();
+            int i = 0;
             foreach (TBuildingAvatarView a in avatars)
             {
                 if (a.gameObject.activeSelf)
@@ -299,53 +334,7 @@
                     if (a.floor != -1)
                     {
                         pointers[i].SetActive(true);
-                        pointerPos = pointers[i].gameObject.transform.localPosition;
-                        // `a.floor` is zero-based here, while the pointer label shows `a.floor +
-                        // 1`.
-                        pointerPos.y = _touchZoneHeight - _floorInterval * (_buildingNavigator.floorsCount - a.floor);
-                        // A pointer that would overlap the one placed before it is pushed above
-                        // it. For example, with height 40, previous y 200 and new y 220, it moves
-                        // to 240. While `prevPointerPos` is still 0, no push happens.
-                        if (prevPointerPos > 0 && prevPointerPos + pointerHeight > pointerPos.y)
-                        {
-                            pointerPos.y = prevPointerPos + pointerHeight;
-                        }
-
-                        pointers[i].gameObject.transform.localPosition = pointerPos;
-                        prevPointerPos = pointerPos.y;
-
-                        if (pointerPos.y > currentMinPointerPos && a.floor != nearUserFloor)
-                        {
-                            pointerPos.y = currentMinPointerPos;
-                        }
-
-                        nearUserFloor = a.floor;
-                        currentMinPointerPos = pointerPos.y;
-
-                        pointers[i].transform.GetComponentInChildren<Text>().text = (a.floor + 1).ToString();
-
-                        lineFrom = a.instance.transform.Find("lineHolder").gameObject;
-                        var lineTo = pointers[i].transform.Find("lineTo").gameObject.transform;
-
-                        // Both ends are measured in ancestor spaces to get the connector length.
-                        // The angle comes from the world-space direction re-expressed in the
-                        // pointer's local axes.
-                        var localToPos = pointers[i].transform.parent.parent.parent
-                            .InverseTransformPoint(pointers[i].transform.position);
-                        var localFromPos = lineFrom.transform.parent.parent.parent.parent
-                            .InverseTransformPoint(lineFrom.transform.position);
-                        float lineLength = Vector3.Distance(localFromPos, localToPos);
-
-                        Vector3 diff = pointers[i].transform.position - lineFrom.transform.position;
-                        diff = pointers[i].transform.InverseTransformDirection(diff);
-                        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                        lineTo.eulerAngles = new Vector3(0f, 0f, rotZ);
-
-                        // The connector graphic is stretched along its local x to the measured
-                        // length.
-                        var lineSizeDelta = lineTo.GetComponent<RectTransform>().sizeDelta;
-                        lineSizeDelta.x = lineLength;
-                        lineTo.GetComponent<RectTransform>().sizeDelta = lineSizeDelta;
+                        _pointerSlots.Add(new PointerSlot(i, a.floor));
                     }
                     else
                     {
@@ -355,6 +344,105 @@
 
                 i++;
             }
+
+            _pointerSlots.Sort(comparePointerSlots);
+            spreadPointers(pointers[0].transform.GetComponent<RectTransform>().sizeDelta.y);
+
+            foreach (var slot in _pointerSlots)
+            {
+                placePointer(slot);
+                // The connector is measured to the pointer, so the pointer has to be in its final
+                // place first.
+                drawConnector(avatars[slot.index], pointers[slot.index]);
+            }
+        }
+
+        /// <summary>
+        /// Lower floors come first. Friends on the same floor keep the order of their avatars, so
+        /// their pointers do not swap places between two layouts.
+        /// </summary>
+        private static int comparePointerSlots(PointerSlot left, PointerSlot right)
+        {
+            int byFloor = left.floor.CompareTo(right.floor);
+            return byFloor != 0 ? byFloor : left.index.CompareTo(right.index);
+        }
+
+        /// <summary>
+        /// Gives every slot a y between 0 and `_touchZoneHeight`, keeping the sorted order. Each
+        /// pointer sits at its floor unless a neighbour needs the room. For example, with zone
+        /// height 500, 5 floors and pointer height 40, two friends on floor 0 get 0 and 40, and
+        /// four friends on floor 4 get 380, 420, 460 and 500.
+        /// </summary>
+        private void spreadPointers(float pointerHeight)
+        {
+            int count = _pointerSlots.Count;
+
+            // The pointer height is the wanted gap. When that many pointers cannot fit in the zone,
+            // the gap shrinks so that the whole column still does.
+            float step = pointerHeight;
+            if (count > 1)
+            {
+                step = Mathf.Min(pointerHeight, _touchZoneHeight / (count - 1));
+            }
+
+            // Upwards: a pointer that would overlap the one below it is pushed above it.
+            float lowest = 0f;
+            foreach (var slot in _pointerSlots)
+            {
+                slot.y = Mathf.Max(getFloorY(slot.floor), lowest);
+                lowest = slot.y + step;
+            }
+
+            // Downwards: pointers pushed past the top are pulled back, moving those below them only
+            // as far as needed. Below the first one that fits, all the others fit as well.
+            float highest = _touchZoneHeight;
+            for (int k = count - 1; k >= 0 && _pointerSlots[k].y > highest; k--)
+            {
+                _pointerSlots[k].y = highest;
+                highest -= step;
+            }
+        }
+
+        /// <summary>
+        /// Only the y value of the pointer changes. `slot.floor` is zero-based, while the pointer
+        /// label shows `slot.floor + 1`.
+        /// </summary>
+        private void placePointer(PointerSlot slot)
+        {
+            var pointerTransform = pointers[slot.index].transform;
+            Vector3 pointerPos = pointerTransform.localPosition;
+            pointerPos.y = slot.y;
+            pointerTransform.localPosition = pointerPos;
+            pointerTransform.GetComponentInChildren<Text>().text = (slot.floor + 1).ToString();
+        }
+
+        /// <summary>
+        /// Turns and stretches the pointer's `lineTo` graphic so that it spans the distance to the
+        /// avatar's `lineHolder`.
+        /// </summary>
+        private void drawConnector(TBuildingAvatarView avatar, GameObject pointer)
+        {
+            var lineFrom = avatar.instance.transform.Find("lineHolder").gameObject;
+            var lineTo = pointer.transform.Find("lineTo").gameObject.transform;
+
+            // Both ends are measured in ancestor spaces to get the connector length. The angle
+            // comes from the world-space direction re-expressed in the pointer's local axes.
+            var localToPos = pointer.transform.parent.parent.parent
+                .InverseTransformPoint(pointer.transform.position);
+            var localFromPos = lineFrom.transform.parent.parent.parent.parent
+                .InverseTransformPoint(lineFrom.transform.position);
+            float lineLength = Vector3.Distance(localFromPos, localToPos);
+
+            Vector3 diff = pointer.transform.position - lineFrom.transform.position;
+            diff = pointer.transform.InverseTransformDirection(diff);
+            float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+            lineTo.eulerAngles = new Vector3(0f, 0f, rotZ);
+
+            // The connector graphic is stretched along its local x to the measured length.
+            var lineRect = lineTo.GetComponent<RectTransform>();
+            var lineSizeDelta = lineRect.sizeDelta;
+            lineSizeDelta.x = lineLength;
+            lineRect.sizeDelta = lineSizeDelta;
         }
 
         public void changePlayerInfo()
